Tests can only look at everything a run has printed so far. That mixes what the start's scene printed with what every earlier command printed. A test that wants to know what one particular command printed has to guess from the whole run's text. A check such as "this click printed nothing" is not possible at all. Tests need a way to read what each command of the last `Game.Do` printed, and what that call printed as a whole. They must be able to do this without losing the existing `Game.Printed`.

`Game` sends the console to one `StringWriter` per run. `NextRun` creates it with `Console.SetOut (output = new StringWriter ())` before `beforeStart` and `Scene.Build ()`. From then on everything goes into it: what the start prints, then what every command passed to `Do` prints. The only way to read it is `Printed`, which returns `output.ToString ()`, the whole run's text. `Do` itself returns only the GUI lines of the last frame, so nothing ties printed text to the command that caused it.

That matters in tests that already exist in the program. After `FirstRun`, the start prints the notification schedule, lines like "Notification 3 in 604800 s". A later `Game.Do ("open 1", "resume")` adds whatever those commands print. `Printed` then holds all of it in one string. A test asserting that "resume" printed no notification line would fail or pass because of the start's lines, not because of "resume". A negative check such as `Assert.DoesNotContain ("shown", Game.Printed)` is only meaningful for the whole run. No test can say that one specific click printed nothing while an earlier one did.

I want `Do` to record, for each command, the text that appeared in `output` while `Scene.Command` ran. Before each command I take the `StringBuilder` length, run the command, then copy `output.GetStringBuilder ().ToString (before, length - before)` into a list. Two read-only views expose it. `PrintedByCommand` is the list, in the commands' order. `PrintedByLastDo` is the list concatenated. `Printed` stays exactly as it is, so every existing assertion on it keeps its meaning.

I considered alternatives. One is a fresh `StringWriter` per command, swapped in with `Console.SetOut`. That would break `Printed`, which must keep returning the whole run. It would also fight with anything the scripts or a `beforeStart` action do with the console. Another is remembering a single offset and slicing `Printed` in the test. That pushes bookkeeping into every test and still cannot split one `Do` into its commands. Measuring the builder's length around each `Scene.Command` is cheap and leaves the writer alone.

For edge cases, `Do ()` with no commands leaves both views empty: an empty list and an empty string. That is honest, since nothing ran. Each call to `Do` clears the list first, so the views only ever describe the latest call and never accumulate across calls. `NextRun` also clears it. A new run therefore never reports the previous run's commands, even when a test reads the views before its first `Do`. The list is a `static readonly` field. If `Reset` ever reaches `Game`'s fields, it only calls `Clear` on such a field, which is harmless. If `Scene.Command` throws, the list holds the commands that finished before it. That is a reasonable picture for a failing test.

As an example, after `FirstRun`, take `Game.Do ("open 1", "resume")`. Today `Printed` contains the start's five notification lines plus anything the two commands print, with no boundary. With the new views, `PrintedByCommand` has two entries: the first holds only what "open 1" printed, the second only what "resume" printed. `PrintedByLastDo` holds their concatenation and none of the start's lines. So if neither command prints, `PrintedByLastDo` is "" while `Printed` still contains "Notification 3 in 604800 s". A screenshot test doing `Game.Do ("key Z", "mouse 1")` can likewise ask which of the two commands printed the capture line, instead of only whether the run did.

A test for the helper itself should pin down three things. The start's output never appears in `PrintedByLastDo`. A second `Do` replaces the first's entries rather than appending. `PrintedByCommand.Count` equals the number of commands passed. Because the change only records text, every existing caller of `FirstRun`, `NextRun`, `Do` and `Printed` gets the same results as before.

@@ -13,6 +13,9 @@
 /// <summary>Runs the program as the start does, in a working folder of the test's own.</summary>
 static class Game {
 	static StringWriter output;
+
+	// What each command of the last Do printed, in the commands' order.
+	static readonly List<string> commandsPrinted = new List<string> ();
 
 	/// <summary>A first run: an empty working folder beside the tests, then the start's scene.</summary>
 	public static void FirstRun (Action beforeStart = null) {
@@ -30,6 +33,7 @@
 		Reset (typeof (Engine).Assembly, type => !type.Name.StartsWith ("<"));
 		Reset (typeof (MenuShopManager).Assembly, type => type.IsSubclassOf (typeof (MonoBehaviour)));
 		Console.SetOut (output = new StringWriter ());
+		commandsPrinted.Clear ();
 		beforeStart?.Invoke ();
 		Scene.Build ();
 	}
@@ -37,14 +41,26 @@
 	/// <summary>Does the start's commands; returns the last frame's GUI lines.</summary>
 	public static List<string> Do (params string[] commands) {
 		List<string> picture = null;
+		commandsPrinted.Clear ();
 		foreach (string command in commands) {
+			int before = output.GetStringBuilder ().Length;
 			picture = Scene.Command (command);
+			commandsPrinted.Add (output.GetStringBuilder ().ToString (before, output.GetStringBuilder ().Length - before));
 		}
 		return picture;
 	}
 
 	/// <summary>What this run has printed.</summary>
 	public static string Printed { get { return output.ToString (); } }
+
+	/// <summary>
+	/// What each command of the last <see cref="Do"/> printed, in the commands' order; empty before
+	/// this run's first <see cref="Do"/>.
+	/// </summary>
+	public static IReadOnlyList<string> PrintedByCommand { get { return commandsPrinted; } }
+
+	/// <summary>What the last <see cref="Do"/> printed, without what the start and earlier commands printed.</summary>
+	public static string PrintedByLastDo { get { return string.Concat (commandsPrinted); } }
 
 	// What a new process has: the stand-ins' and the scripts' static fields back to their defaults,
 	// their collections emptied.
